This bullet only returns to the pool when its ray hits the player or rabbit layer. A shot that misses keeps flying and stays active forever. Designers need an optional maximum flight time after which a missed shot is recycled. Existing prefabs must behave as they do today.

Right now `Update` casts a ray one frame's travel ahead each frame and then moves the bullet forward. The only call to `Pool.SetRecycleOrDestroy(gameObject)` is inside the branch where the hit object is on `Data.self.playerLayer` or `Data.self.RabbitLayer`. Scenery does not stop it. So a bullet that misses, or one fired when `OnEnable` found no target and returned early, keeps translating along `transform.forward` every frame. It never goes back to the pool. With a pooled projectile that wastes the pooled instance and keeps an active object ticking.

I want a public `lifetime` in seconds, where 0 means unlimited. That default keeps every existing prefab unchanged. A private counter accumulates `Tool.deltaTime`, the same time source the movement and ray length already use, so slow-motion or pause handled by `Tool` also applies to expiry. I considered a coroutine or `Invoke` started in `OnEnable`. That would run on Unity's own clock rather than `Tool.deltaTime`, and it would need cancelling on recycle, so a per-frame counter is simpler and consistent. An expired bullet recycles quietly without spawning `bom`, because the explosion belongs to hitting a target.

Pooled objects are re-enabled rather than recreated, so the counter must be reset in `OnEnable`. The reset has to come before the `if (!obj) return;` early exit, or a reused bullet with no target would inherit an old elapsed time. When the bullet expires, `Update` recycles it and returns immediately. It then neither raycasts nor moves on that frame. A test should pin down three things: with `lifetime` 0 the bullet never recycles on its own, with a positive value it recycles once the accumulated time reaches it, and a re-enabled instance starts counting from zero again.

Take a miss with `attackspeed` 10. Today the bullet is still flying after any amount of time and keeps gaining about 10 units per second. With `lifetime` 3 it is recycled on the frame where the accumulated time reaches 3, roughly 30 units from where it started. With `lifetime` left at 0 the behaviour is identical to the current code.

@@ -33,9 +33,15 @@
     //伤害的方式
     public HurtType attacktype;
     public GameObject bom;
+    /// <summary>
+    /// 最大飞行时间（秒），0表示不限制
+    /// </summary>
+    public float lifetime = 0;
+    private float curlife;
 
     void OnEnable()
     {
+        curlife = 0;
         /// 查找主角位置
         if (FollowC.self)
         {
@@ -63,6 +69,15 @@
     }
     void Update()
     {
+        if (lifetime > 0)
+        {
+            curlife += Tool.deltaTime;
+            if (curlife >= lifetime)
+            {
+                Pool.SetRecycleOrDestroy(gameObject);
+                return;
+            }
+        }
         RaycastHit Hit;
         if (Physics.Raycast(transform.position, transform.forward, out Hit, attackspeed * Tool.deltaTime))
         {
